Several of the settings and gallery tests can pass even when the behaviour they are named for is broken. The save test stores every value up front and only checks that each reads back, so a Save that writes nothing still passes. The cancel test never records a hotkey, so its "nothing stored" check is trivially true. The gallery test compares file names only, so a gallery that lists the HDR raw file twice and drops the original would pass. The capture test never checks that the old folder stayed empty or that the host stored the new values. Each check should fail when its behaviour is wrong.

The common thread is that several assertions here describe a behaviour but are built so that a broken implementation satisfies them just as well as a working one. I want each test to observe something that only the correct behaviour produces. I am not touching the helpers or the host itself. I am only tightening what each test sets up and checks.

Start with SaveWritesEachShownValueBackInTheFormReloadSettingsParses. It seeds nine settings through the HostSession constructor, opens the dialog, presses Escape in the hotkey prompt and clicks Save & Close. Then it asserts that every key reads back its seeded value. Take BP_SavePath_Processed with the value "/tmp/p". If Save writes it back correctly, GetSetting returns "/tmp/p". If Save writes nothing at all, GetSetting also returns "/tmp/p", because the seed is still there. The loop cannot tell the two apart. I have no way from this file to clear the store between opening and saving. So the simplest reliable fix is to change one shown value in the form. On the host thread I set the text box that holds "/tmp/p" to "/tmp/edited". In the same call I locate the text box holding "/tmp/raw", since Find throws when no text box shows that path. The loop then expects "/tmp/edited" for BP_SavePath_Processed and the seeded value for every other key. With a Save that does nothing, the processed key now reads "/tmp/p" against an expected "/tmp/edited", and the test fails as it should. The other eight keys still pin the round trip of the format that ReloadSettings parses. I also assert that session.Addon.SavePathHdrRaw equals "/tmp/raw", next to the existing CaptureModeSetting check, so the add-on's parsed side covers a path and not only the enum.

I considered editing every field instead of one. That would need knowing the control type and displayed text of the combo boxes and check box, and this file gives me neither. One edited field is enough to prove that Save actually writes, and the unchanged ones keep checking that untouched values survive.

CancelOrClosingChangesNothing asserts that BP_QuickCapture is null after the dialog ends. But nothing in the test ever records a hotkey, so that assertion holds whether or not Cancel discards a pending hotkey. I add a call to RecordHotkey with Keys.F9 | Keys.Control before the existing Invoke. That is a single non-modifier press with a modifier, the same shape as the Shift+F11 press that closes the prompt in the first test. Now the dialog has a pending hotkey as well as the edited Originals path, and both must be thrown away. After the root menu returns, I also press Ctrl+F9 through the host. I check that the output reports nothing bound to it, using the same "[hotkey] nothing bound to …" wording the first test already relies on for Shift+F12. This catches a dialog that binds the hotkey live while recording but forgets to undo it on cancel. The "[menu] released" single-line check is unaffected: a key command at the root menu probably does not release the menu, and it stays after the new lines.

Both theory cases, the Cancel button and closing the window, run the new steps. Only the final action differs, so RecordHotkey has to sit outside the Invoke. It waits on the test thread for the prompt to open and close, and calling it from inside the host's Invoke would deadlock.

SavedOriginalsAndHotkeyAreWhereTheNextCaptureGoes waits for exactly one QC_SDR_*.png in the new folder. It never checks that the old Originals folder stayed empty, and it never reads the stored settings. A capture written to both folders would pass. So would a form that updates the add-on's properties without writing the host settings. I capture session.Addon.SavePathOriginals before opening the dialog, because after saving that property points at the new folder. After the capture appears, I assert the old folder either does not exist or holds no QC_SDR_*.png. The existence guard matters because Directory.GetFiles throws on a missing folder, and the session may never have created it. I then assert that the host stores the moved path under BP_SavePath_Originals, that the add-on reports the same path, and that BP_QuickCapture reads "Shift+F11". That text follows the notation the stored "Ctrl+Alt+F9" and the "key Shift+F11" command already use, so it is probably the form the dialog writes.

In GalleryListsBothFoldersAndOpensThePickedImage, the listing check maps each item's Tag to its file name and compares the sorted names with a.png, a.png and b.jpg. Suppose a gallery lists the raw a.png twice, once with the [HDR RAW] prefix and once without, and drops the original a.png. The names are still a.png, a.png, b.jpg. The later Single over prefixed items finds exactly one item, with Tag equal to raw. Everything passes. Comparing full paths fixes this. The expected set becomes the Originals folder's a.png, the Originals folder's b.jpg, and raw, sorted. The actual set is each Tag as a string, sorted. In the broken case, raw appears twice and the Originals a.png is missing, so the sequences differ. The existing check already compares a Tag against raw by exact string, so Tags are stored as combined paths and no normalisation is needed. notes.txt stays excluded because the expected set has three entries.

I keep the rest as is: the picked-image selection, the wait for EditorForm, and the SelectedImagePath check. I also leave GalleryWarnsAboveOneHundredImages alone. Its check on both the 100 and the 101 side already fails in either direction.

What the tests now pin down: a Save that writes back what the form shows, including an edited value; a cancelled hotkey that is neither stored nor bound; a capture that lands only in the new folder, with both new values stored by the host; and a gallery whose items come from the right folders, not just carry the right names. No existing assertion is removed or weakened, and every comment I touch now describes the stricter check.

@@ -66,6 +66,7 @@
         public void SavedOriginalsAndHotkeyAreWhereTheNextCaptureGoes()
         {
             using var session = new HostSession();
+            var originals = session.Addon.SavePathOriginals;
             var moved = Path.Combine(session.Root, "Moved");
             var form = OpenSettings(session);
             // The Originals text box is found by its current text, which is the session's
@@ -79,6 +80,12 @@
             session.Host.Execute("key Shift+F11");
             // Exactly one QC_SDR_*.png must appear in the new folder.
             HostSession.WaitFor(() => Directory.Exists(moved) && Directory.GetFiles(moved, "QC_SDR_*.png").Length == 1, "a capture in the new Originals folder");
+            // The capture went only to the new folder; the old Originals folder received none.
+            Assert.True(!Directory.Exists(originals) || Directory.GetFiles(originals, "QC_SDR_*.png").Length == 0);
+            // Both edits are stored by the host and taken up by the add-on.
+            Assert.Equal(moved, session.Host.GetSetting("BP_SavePath_Originals", null));
+            Assert.Equal(moved, session.Addon.SavePathOriginals);
+            Assert.Equal("Shift+F11", session.Host.GetSetting("BP_QuickCapture", null));
             session.Host.Execute("key Shift+F12");
             // Shift+F12 no longer has anything bound to it.
             Assert.True(session.Output.Contains("[hotkey] nothing bound to Shift+F12"));
@@ -97,16 +104,26 @@
             };
             using var session = new HostSession(stored);
             var form = OpenSettings(session);
+            session.Host.Invoke(() =>
+            {
+                // Both stored paths are shown; Find throws when no text box holds one.
+                Find<TextBox>(form, "/tmp/raw");
+                // One path is edited, so a Save that writes nothing cannot leave every value in
+                // place and still pass.
+                Find<TextBox>(form, "/tmp/p").Text = "/tmp/edited";
+            });
             // Escape in the prompt; the stored quick capture value is still expected back
             // unchanged.
             RecordHotkey(session, form, Keys.Escape);
             session.Host.Invoke(() => Find<Button>(form, "Save & Close").PerformClick());
             WaitForRootMenu(session);
 
-            // Every stored value reads back unchanged after the form saves.
-            foreach (var (key, value) in stored) Assert.Equal(value, session.Host.GetSetting(key, null));
-            // The add-on has also parsed the saved capture mode.
+            // The edited path reads back as typed, and every other stored value reads back
+            // unchanged after the form saves.
+            foreach (var (key, value) in stored) Assert.Equal(key == "BP_SavePath_Processed" ? "/tmp/edited" : value, session.Host.GetSetting(key, null));
+            // The add-on has also parsed the saved capture mode and HDR raw path.
             Assert.Equal(CaptureMode.ForceHDR, session.Addon.CaptureModeSetting);
+            Assert.Equal("/tmp/raw", session.Addon.SavePathHdrRaw);
         }
 
         [Theory]
@@ -117,9 +134,11 @@
             using var session = new HostSession();
             var originals = session.Addon.SavePathOriginals;
             var form = OpenSettings(session);
-            session.Host.Invoke(() =>
-            {
-                // The edit is made, then thrown away by Cancel or by closing the window.
+            // A hotkey is recorded too, so the dialog has one to throw away.
+            RecordHotkey(session, form, Keys.F9 | Keys.Control);
+            session.Host.Invoke(() =>
+            {
+                // Both edits are made, then thrown away by Cancel or by closing the window.
                 Find<TextBox>(form, originals).Text = "/tmp/elsewhere";
                 if (cancelButton) Find<Button>(form, "Cancel").PerformClick();
                 else form.Close();
@@ -128,8 +147,10 @@
 
             Assert.Equal(originals, session.Host.GetSetting("BP_SavePath_Originals", null));
             Assert.Equal(originals, session.Addon.SavePathOriginals);
-            // Nothing stored a quick capture hotkey.
+            // The recorded hotkey was neither stored nor bound.
             Assert.Null(session.Host.GetSetting("BP_QuickCapture", null));
+            session.Host.Execute("key Ctrl+F9");
+            Assert.Contains("[hotkey] nothing bound to Ctrl+F9", session.Output);
             // The menu is released exactly once, whichever way the dialog ends.
             Assert.Single(session.Output.Split('\n'), line => line == "[menu] released");
         }
@@ -153,9 +174,11 @@
             session.Host.Invoke(() =>
             {
                 var items = All(gallery).OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
-                // Names are compared sorted, so listing order does not matter; a.png appears
-                // twice, once per folder.
-                Assert.Equal(new[] { "a.png", "b.jpg", raw }.Select(Path.GetFileName).OrderBy(n => n), items.Select(i => Path.GetFileName((string)i.Tag)).OrderBy(n => n));
+                // Full paths are compared sorted, so listing order does not matter; a.png appears
+                // twice, once from each folder, and comparing names alone would also accept the
+                // same file listed twice.
+                var expected = new[] { Path.Combine(originals, "a.png"), Path.Combine(originals, "b.jpg"), raw };
+                Assert.Equal(expected.OrderBy(p => p), items.Select(i => (string)i.Tag).OrderBy(p => p));
                 // Only the raw image's item text starts with [HDR RAW], and its Tag holds the full
                 // path.
                 Assert.Equal(raw, (string)items.Single(i => i.Text.StartsWith("[HDR RAW]")).Tag);
